GetScanQueuesForUser returns scan queues that carry only their number and name; every other setting is left at its default. They have the same type as the queues from the other reads, so a caller cannot tell that they are incomplete. Reading a setting from one gives a wrong answer, and saving one back can blank the stored settings.

The queues returned for a user should carry all their settings. Each queue should still appear once, sorted by name, and a user without queues should still get an empty result. One extra database read per call is acceptable.

The query behind GetScanQueuesForUser selects distinct values of exactly two columns, QUEUENUM and QUEUENAME, and each row is then turned into a scanqueue through GetDataObject. Nothing else reaches the object, so every other member stays at whatever default the class gives it. The return type is the same scanqueue that the other reads hand out, and neither the signature nor the object warns that most of it is empty.

That matters most when such an object goes back to an update. UpdateSaveBatchOCRScanQueueSettings passes the whole object to Set.DataObject and matches on its queuenum. I still have to check whether DataObject skips unset members, but it probably writes what the object holds. In that case, taking a queue from the user's list, changing one OCR setting and saving it replaces the other settings of that row with defaults. Even without a save, code that reads a setting from one of these queues gets a default that looks like a real value.

The narrow column list exists for a reason: a queue reachable through several groups comes out of the joins several times, and Distinct folds those rows into one. Widening the list would mean naming every column of scanqueue there and keeping that list in step with the table, and a Distinct over long text columns may not be allowed by the database. Dropping the column list and joining whole rows raises another doubt, because usergscanqueue has a QUEUENUM of its own and I do not know how the mapping treats two columns of the same name.

So I keep that query as it is and treat its result as keys: it decides which queues the user reaches and in what order. I rename the private field to _getUserScanQueueKeysQuery so that nobody mistakes its rows for usable queues again. The complete rows come from _getAllScanQueuesQuery, which names no columns and takes a lower bound on the number.

Looking up each key by number would also work, but it costs one database call per queue. A user with thirty queues would cause thirty-one calls where there is one today. Reading the complete rows once keeps it at two calls however many queues are reachable. The price is that some rows are fetched that the user cannot reach and are then thrown away, which seems fair for a table of queue definitions that is probably small.

The lower bound needs care because the comparison is GreaterThan, so the number passed in is itself excluded. I pass the lowest key minus one. A fixed 0 would do for queues numbered from 1 up, but it would silently lose a queue numbered 0 if one existed, and today's query has no such restriction. Starting from the lowest key also avoids fetching rows below it.

Take a user who reaches queue 4, named Invoices, through two groups, and queue 9, named Claims, through one. Today the result is two objects, 9 then 4, holding only the number and the name. With the new code the keys are the same two, the lowest is 4, and the second read asks for numbers above 3. If queue 7 also exists it comes back too, but it matches no key and falls out. The caller gets 9 then 4 again, this time as complete rows. LINQ's Join keeps the order of its first sequence, so making the keys the first sequence leaves the sorting to the key query.

A user with no groups, or whose groups have no queues, yields no keys. Min over an empty sequence of numbers throws InvalidOperationException, so that case has to return before the bound is computed. It gives back the empty list, which means the result is still empty and the second read never happens. A queue deleted between the two reads has a key but no complete row, and the join leaves it out. I prefer that to returning a half-filled object for a row that is gone.

The method still returns IEnumerable of scanqueue, so callers compile as before. One difference is timing: the mapping now runs during the call instead of when the caller enumerates, so a mapping failure surfaces there. The result is also a finished list, so going over it twice gives the same objects both times, which suits anyone who changes a queue and saves it afterwards. The comments at the top and on the two queries have to describe the two steps as well.

A test should pin down that a queue from GetScanQueuesForUser carries the same settings as the one from GetScanQueueByID for the same number. It should also cover a queue reached through two groups appearing once, names whose order differs from the order of the numbers, an existing queue outside the user's groups staying out, the lowest-numbered reachable queue being present, and a user without queues getting an empty result.

@@ -1,6 +1,8 @@
 /*
  * Reads scan queues, either all of them, one by number, or those a user can reach through user
  * groups, and writes scan queue settings back. Reads use static queries shared by every instance.
+ * The queues of a user take two reads: the first finds which queues the user can reach, the second
+ * fetches their complete rows, so that every scanqueue handed out carries all of its settings.
  * Each update builds its query at call time, sets columns from the given scanqueue object and
  * matches rows on that object's queuenum.
  */
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Returns every queue whose number is above the given one, sorted by name; for example,
-        /// passing 0 returns all queues numbered 1 and up.
+        /// passing 0 returns all queues numbered 1 and up. The rows are complete, so this query
+        /// also supplies the settings of the queues found for a user.
         /// </summary>
         private static IQuery _getAllScanQueuesQuery = Select.From<scanqueue>()
            .Where.Column(scanqueue.Columns.QUEUENUM).GreaterThan.Value
@@ -46,10 +49,11 @@
 
         /// <summary>
         /// Goes from the user to groups through userxusergroup, then from groups to queues through
-        /// usergscanqueue. Distinct turns a queue reachable through several groups into one row,
-        /// and only QUEUENUM and QUEUENAME are selected.
+        /// usergscanqueue. Distinct turns a queue reachable through several groups into one row.
+        /// Only QUEUENUM and QUEUENAME are selected, so the rows merely tell which queues the user
+        /// can reach and in what order. They lack all other settings and must not be handed out.
         /// </summary>
-        private static IQuery _getUserScanQueuesQuery = Select
+        private static IQuery _getUserScanQueueKeysQuery = Select
                  .Distinct.Columns(scanqueue.Columns.QUEUENUM, scanqueue.Columns.QUEUENAME)
                  .From<scanqueue>()
                  .InnerJoin<usergscanqueue>()
@@ -74,9 +78,23 @@
             return _context.Execute(_getScanQueueByIDQuery, scanQueueID).Select(x => x.GetDataObject<scanqueue>()).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the queues the user can reach through user groups, each one once and sorted by
+        /// name, with all of their settings filled.
+        /// </summary>
         public IEnumerable<scanqueue> GetScanQueuesForUser(long id)
         {
-            return _context.Execute(_getUserScanQueuesQuery, id).Select(x => x.GetDataObject<scanqueue>());
+            List<scanqueue> queueKeys = _context.Execute(_getUserScanQueueKeysQuery, id)
+                .Select(x => x.GetDataObject<scanqueue>())
+                .ToList();
+
+            // Without any reachable queue there is no lowest number to start the second read from.
+            if (queueKeys.Count == 0)
+            {
+                return queueKeys;
+            }
+
+            return ReadCompleteScanQueues(queueKeys);
         }
 
         public long UpdateSaveAIScanQueueSettings(scanqueue updateSaveAIScanQueueSettings) 
@@ -98,5 +116,23 @@
             IModifierQuery query = Update<scanqueue>.Set.DataObject(updateSaveBatchOCRScanQueueSettings).Where.Column(scanqueue.Columns.QUEUENUM).Equals.Value.EndQuery;
             return _context.Execute(query, updateSaveBatchOCRScanQueueSettings.queuenum);
         }
+
+        /// <summary>
+        /// Fetches the complete rows for queues that carry only their number and name. The result
+        /// keeps the order of the given queues, of which there must be at least one.
+        /// </summary>
+        private List<scanqueue> ReadCompleteScanQueues(List<scanqueue> queueKeys)
+        {
+            // The query excludes the number it is given, so start one below the lowest key.
+            long lowestQueueNum = queueKeys.Min(key => key.queuenum);
+            IEnumerable<scanqueue> completeQueues = _context.Execute(_getAllScanQueuesQuery, lowestQueueNum - 1)
+                .Select(x => x.GetDataObject<scanqueue>());
+
+            // Rows without a key are queues the user cannot reach. A key without a row is a queue
+            // deleted between the two reads. The join drops both.
+            return queueKeys
+                .Join(completeQueues, key => key.queuenum, queue => queue.queuenum, (key, queue) => queue)
+                .ToList();
+        }
     }
 }
